The text summary of a sight check says when a view first gets blocked and stops there. A view that a young crown covers in year 5 and that opens up again by year 15 reads exactly like one that is lost for good, so a designer may move a plant that needs no moving. The summary should tell every blocked stretch over the tested years, with the plants that start it and the year the view is clear again, if it is. Code should be able to read the same stretches. The first blocked year and its plants should be the earliest ones even when the years are not listed in order. A view blocked once to the end, with its years in order, should keep today's wording.

Today a sight result knows only one moment. FirstBlockedYear and FirstBlockers both take the first entry in Years whose Blocked flag is set, and Describe turns those two into "blocked from year N by ...". Everything after that entry is ignored, although each tested year carries its own flag and its own blockers. The word "from" quietly promises that the view stays blocked, and nothing checks that promise.

The promise can fail. Whether a year counts as blocked is worked out for that year alone: for a cone the hidden share is compared with the allowed share, and for other kinds one hidden ray is enough. Nothing makes the flag stick. As a tree grows, its crown base probably rises past eye height, so a line covered in youth can pass under the crown later. A summary that leaves this out pushes the reader towards the wrong decision.

Take a sight named Terrace with tested years 1 clear, 5 and 10 blocked, 15 and 20 clear, and a birch whose crown is the blocker in year 5. The present text is "Terrace: blocked from year 5 by Birch (crown)". If years 15 and 20 were blocked as well, the text would be the same, so the two cases cannot be told apart. With the new lines the first case ends in ", clear again from year 15", and the second keeps the present text to the letter.

The way I choose is to walk the years once and group neighbouring blocked ones into a SightPeriod, which holds the year it starts, the first clear year after it if there is one, and the blockers of its first year. BlockedPeriods returns these in ascending order. A smaller step would be a single "clears again" year next to FirstBlockedYear, but that breaks down as soon as a view closes, opens and closes again, for instance when a second plant reaches the line in year 25. With a list, Describe simply joins the stretches with a semicolon.

I make BlockedPeriods a method and not a property, because it builds a new list on every call. It also keeps the stretches out of anything that might write the result's properties to a file, though whether such code exists still has to be checked. FirstBlockedYear and FirstBlockers stay as properties with the same types and now read from the first period, so there is one rule for what "first" means and the three answers cannot drift apart.

Order is the second weakness. The comment on FirstBlockedYear admits that it depends on Years running in ascending order, yet Years is a plain settable list and nothing enforces that. If it holds year 10 blocked and then year 5 blocked, FirstBlockedYear gives 10 today and gives 5 with the new lines. Grouping needs sorted years anyway, so I sort inside the walk and leave the list itself untouched. OrderBy is stable, so for a list already in ascending order the first blocked entry is the same one as before, even where two entries share a year. The comment about ordering stops being true and has to be reworded.

Some edges need care. FirstBlockers is never null now, even if a blocked year has its Blockers set to null, because the fallback catches that too; I keep this by falling back to an empty list when a period opens. An empty Years list gives no periods, so Describe still says that the sight stays clear. A period that runs to the last tested year has a null ClearYear, which means only that no clear year was tested after it. Since only tested years are known, "clear again from year 15" names the first test that found the view open, not the exact moment between 10 and 15.

The blockers named for a stretch are those of its first year. That fits "blocked from year 5 by", and it is what the text lists today. Plants that join later in the same stretch are not named; gathering them would change the wording for views blocked to the end, which I want to leave alone. Years are still rounded to whole numbers, and a plant repeated with the same label and part is still listed once per stretch. The label and part wording moves onto SightBlock so that the period can use it.

A test should pin down five things: the unchanged sentence for a view blocked through the last year, the added ending for one that clears, two stretches joined by a semicolon, the unchanged sentence when no year is blocked, and a shuffled Years list that gives the same periods and the same FirstBlockedYear as the sorted one. It should also confirm that the shuffled list keeps its own order after the calls.

@@ -47,6 +47,9 @@
         public string Part { get; set; }
         /// <summary>Rise of the line needed to clear this plant, metres.</summary>
         public double? LiftNeededM { get; set; }
+
+        /// <summary>The plant label with the covering part in brackets.</summary>
+        public string Describe() => Label + " (" + Part + ")";
     }
 
     public sealed class SightYear
@@ -58,27 +61,69 @@
         public List<SightBlock> Blockers { get; set; } = new List<SightBlock>();
     }
 
+    /// <summary>Neighbouring tested years in which the line stays blocked.</summary>
+    public sealed class SightPeriod
+    {
+        /// <summary>First blocked year of the period.</summary>
+        public double FromYear { get; set; }
+        /// <summary>First clear year tested after the period; null when none follows.</summary>
+        public double? ClearYear { get; set; }
+        /// <summary>Plants covering the line in the first year of the period.</summary>
+        public List<SightBlock> Blockers { get; set; } = new List<SightBlock>();
+
+        public string Describe()
+        {
+            // Years are shown without decimals. Distinct drops a plant repeated with the same
+            // label and part.
+            string text = $"blocked from year {FromYear:0} by {string.Join(", ", Blockers.Select(b => b.Describe()).Distinct())}";
+            return ClearYear.HasValue ? text + $", clear again from year {ClearYear:0}" : text;
+        }
+    }
+
     public sealed class SightResult
     {
         public SightObject Sight { get; set; }
 
         /// <summary>
-        /// Takes the first blocked entry in list order, so Years should run in ascending year. Null
-        /// when no year is blocked.
+        /// The earliest blocked year, whatever the order of Years. Null when no year is blocked.
         /// </summary>
-        public double? FirstBlockedYear => Years.FirstOrDefault(y => y.Blocked)?.Year;
+        public double? FirstBlockedYear => BlockedPeriods().FirstOrDefault()?.FromYear;
         /// <summary>
         /// Returns a new empty list when no year is blocked, so it is never null.
         /// </summary>
-        public List<SightBlock> FirstBlockers => Years.FirstOrDefault(y => y.Blocked)?.Blockers ?? new List<SightBlock>();
+        public List<SightBlock> FirstBlockers => BlockedPeriods().FirstOrDefault()?.Blockers ?? new List<SightBlock>();
         public List<SightYear> Years { get; set; } = new List<SightYear>();
+
+        /// <summary>
+        /// The blocked stretches in ascending order, whatever the order of Years. Built anew on
+        /// each call; empty when no year is blocked.
+        /// </summary>
+        public List<SightPeriod> BlockedPeriods()
+        {
+            var periods = new List<SightPeriod>();
+            SightPeriod open = null;
+            foreach (var year in Years.OrderBy(y => y.Year))
+            {
+                if (year.Blocked && open == null)
+                {
+                    open = new SightPeriod { FromYear = year.Year, Blockers = year.Blockers ?? new List<SightBlock>() };
+                    periods.Add(open);
+                }
+                else if (!year.Blocked && open != null)
+                {
+                    open.ClearYear = year.Year;
+                    open = null;
+                }
+            }
+            return periods;
+        }
 
         public string Describe()
         {
-            if (!FirstBlockedYear.HasValue) return Sight.Name + ": stays clear over the years tested";
-            // The year is shown without decimals. Distinct drops a plant repeated with the same
-            // label and part. Sight must be set.
-            return $"{Sight.Name}: blocked from year {FirstBlockedYear:0} by {string.Join(", ", FirstBlockers.Select(b => b.Label + " (" + b.Part + ")").Distinct())}";
+            // Sight must be set.
+            var periods = BlockedPeriods();
+            if (periods.Count == 0) return Sight.Name + ": stays clear over the years tested";
+            return Sight.Name + ": " + string.Join("; ", periods.Select(p => p.Describe()));
         }
     }
 }
